When a CSV row leaves a language column blank or stops short, looking that key up in that language returns an empty string. The launcher then shows blank buttons, titles and messages. I want an optional fallback language: a blank entry in the current language is filled from that column instead. With no fallback set, results stay exactly as they are today.

GetString looks the key up in translation and returns strings[(int)currentLanguage] whenever the key exists. The loader never stores null. Columns that a short row lacks are set to string.Empty unless an earlier duplicate row filled them. So a key that is present but untranslated for the active language yields "", not the key and not any other language. Missing keys already fall back to the key with a warning. An empty cell for a present key has no recovery at all. The caller assigns the result straight to button and title text, so a half-translated sheet shows up on screen as empty widgets.

The natural place to fix this is the point where the column is picked. I plan a second static setting next to CurrentLanguage, with the same plain get/set style, called FallbackLanguage. GetString consults it only when the picked entry is null or empty. I considered returning the key for empty entries, since that mirrors the not-found path. But that changes what every existing caller gets. It also shows internal identifiers like "LaunchText22" to players, while a real translation in another column is usually the better thing to show. Filling blanks at load time is another option, but it would freeze the choice when Init runs and would break if CurrentLanguage is set afterwards. A lookup-time check keeps both settings independent of the order of calls.

To leave today's behaviour untouched, the fallback defaults to Language.Max, which lies past every real language in this enum and sizes the arrays. GetString uses the fallback only when it lies in the range KOR up to but not including Max. That also keeps an out-of-range cast value from indexing past the array. If the fallback column is empty as well, the result stays "", exactly as now. I am not adding a warning for that case, to avoid changing log output. The comment above the index read still holds. The new comment states that the fallback only fills empty entries.

Consider an example. With a header row followed by "k,x", the array for k is KOR="x" and the other three are "". With CurrentLanguage set to CHN, GetString("k") returns "" today. After the change it still returns "" while FallbackLanguage is Max. Once FallbackLanguage is set to KOR, it returns "x". With CurrentLanguage set to KOR, it returns "x" either way, because the entry is not empty and the fallback is never consulted. A missing key like "LaunchText99" still returns the key with the not-found warning, because the new branch sits inside the found path.

Tests should cover four cases: the default returns "" for a short row, a set fallback fills the blank, a non-empty current entry is not overridden, and a fallback equal to the current language or to an empty column still gives "". The existing tests probably never touch the new property, so their expectations hold.

@@ -34,6 +34,19 @@
         set { currentLanguage = value; }
     }
 
+    // Language.Max disables the fallback, which is the default.
+    private static Language fallbackLanguage = Language.Max;
+
+    /// <summary>
+    /// Column used when the current language has an empty entry for a key, for example because
+    /// its CSV row is shorter than the header. Language.Max turns the fallback off.
+    /// </summary>
+    public static Language FallbackLanguage
+    {
+        get { return fallbackLanguage; }
+        set { fallbackLanguage = value; }
+    }
+
     public static string GetString(string key)
     {
         if (!inited)
@@ -50,6 +63,15 @@
         {
             // Every array holds Language.Max entries, so currentLanguage must stay below Max.
             result = strings[(int)currentLanguage];
+            // An empty entry is filled from the fallback column when one is set and non-empty.
+            if (string.IsNullOrEmpty(result) && fallbackLanguage >= Language.KOR && fallbackLanguage < Language.Max)
+            {
+                string fallback = strings[(int)fallbackLanguage];
+                if (!string.IsNullOrEmpty(fallback))
+                {
+                    result = fallback;
+                }
+            }
         }
         else
         {
